When a data call on an account fails inside a transaction and the rollback fails too, for example because the connection has dropped, the rollback's exception escapes to the caller. The error that started it is neither logged nor kept in ErrorException, the connection stays open, and the object goes on treating the dead transaction as live. Such a call should report false or null like any other failure, keep the first error, log both, and leave the object disconnected and out of the transaction. RollBackTransaction should also clean up when it throws. Ordinary results and log texts stay the same.

The data methods here all wear the same frame. If `bolIsExistIData` is false they create their own `IData`, then they run the stored procedure, and on an exception they either roll back the shared transaction or let the finally block disconnect. `Get`, `ExecNonQuery`, `GetDataTable`, `Add`, `Update` and `Delete` each carry a full copy of that frame, differing only in the log text and in whether failure comes back as false or null.

The weak point sits in the catch block. In shared mode it calls `RollBackTransaction()` first, and only afterwards writes the `SystemError` and assigns `objErrorException`. If the rollback itself throws, neither of those two statements runs. The new exception leaves the method, although the class promises that failures are kept and reported as false or null.

The damage does not end there. `RollBackTransaction` calls `objIData.RollBackTransaction()`, then `Disconnect()`, then clears the flag, with nothing protecting the last two steps. When the first one throws, the connection is not closed and `bolIsExistIData` stays true. The finally block in the data method then sees a true flag and skips its own disconnect, and every later call on this object keeps working against a transaction that is already lost.

This is not an exotic combination. A rollback is most likely to fail for the same reason the command failed: the connection went away, or the server already ended the transaction. So the case where the first error matters most is the one in which it disappears, and the caller is left with a message about the rollback rather than about the account.

Take `Add` in a transaction, with the procedure call throwing error A and the rollback throwing error B. Today B escapes from `Add`, `ErrorException` is still null on a fresh object, A is never logged, `Disconnect()` is never called and the flag remains true. With the new code `Add` returns false, `ErrorException` is A, both A and B go to `SystemError`, the shared `IData` is disconnected once and the flag is false.

There is a milder oddity when the rollback succeeds. `RollBackTransaction` disconnects and sets the flag to false, and then the finally block tests that same flag, finds it false and disconnects a second time. It is probably harmless, but it shows that the flag is being asked two questions: whether the object is in shared mode now, and whether this call created its own connection. I want the second answer taken once, before the work starts.

I could patch each catch block with a nested try, but that means six copies of a delicate piece of error handling, and the next correction would have to find all six. Since the frames are identical, I prefer to put the frame in one private generic method, `RunStore<T>`, which takes the log text and the work as a `Func<T>`. Each data method then states only its procedure, its parameters and its result. `default(T)` gives false for the bool methods and null for the `DataTable` one, which is what they return on failure now.

Another possibility is to swallow the error inside `RollBackTransaction` itself. I reject that because the method is public: someone who asks for a rollback directly should still learn that it did not work. So it keeps throwing, but the disconnect and the flag move into a finally block. Only `RunStore` catches the rollback's exception, because there it already has an earlier failure to report.

Inside `RunStore` the order matters. I assign `objErrorException` before attempting the rollback, so the first error is recorded whatever happens next. A rollback failure is logged under its own text and does not replace `ErrorException`. The original failure is then logged with the message its method uses today, so anyone searching the log for those texts still finds them.

`Get` needs one extra step. It closes the reader on its normal paths, but if `reader.Read()` throws, the reader is still open when the rollback starts, and some providers probably object to that. Wrapping the read in a try with `reader.Close()` in finally closes it before the outer catch runs. The result is unchanged: true only when a row is read and `Parse` accepts it, and false without an exception otherwise.

Calls outside a transaction should behave as before. If `ACC_Account_ADD` hands back the text "abc", `Convert.ToInt32` throws a `FormatException`; today that is logged, stored and returned as false, and the connection created for the call is disconnected once. The same input gives the same outcome through `RunStore`, and the account id keeps its earlier value because the assignment never completes. `Data.CreateData()` also stays outside the try, so an exception from it still reaches the caller as it does now.

One difference is visible to a caller who supplies a shared `IData` on which the rollback throws. Until now that connection was left open and the exception came through; from now on it is disconnected, and the object falls back to opening its own. That matches what already happens when the rollback succeeds, so a failed call has one meaning for the shared connection instead of two. A caller who relied on catching the rollback's exception from a data method has to look at the return value, which it must already do for every other failure.

No public signature changes. The account service asks a fresh object for `Search()` and `GetAll()`, and existing tests call `Add()` and `Delete()` and read `ErrorException`; all of these go through the non-shared path and get the same results. The opening comment and the summary on `RollBackTransaction` do need new wording, since the handling no longer sits in each method's catch block.

Tests for this should use a fake `IData` assigned through `IDB`, with one command that throws and a rollback that throws something else. They should pin that `Add` returns false and `GetDataTable` returns null, that `ErrorException` is the command's exception, and that `Disconnect` is called exactly once. A second case with a working rollback should also count one disconnect. A third should call `RollBackTransaction()` directly and expect the exception to come out with the connection closed, and a reader that throws in `Read` should be found closed before the rollback begins.

@@ -3,9 +3,10 @@
  * procedures. Each data method either uses the shared IData set through IDB or BeginTransaction,
  * or creates its own through Data.CreateData and disconnects it in finally. bolIsExistIData tells
  * the two modes apart, and RollBackTransaction, CommitTransaction and a failed Get(int?) can clear
- * it. Every failure is logged through SystemError, kept in ErrorException and reported as false or
- * null instead of being thrown. Parse fills the fields from a reader or row, and Get, Add, Update
- * and Delete send them back as parameters.
+ * it. The data methods hand their work to RunStore, which picks the mode and cleans up. Every
+ * failure is logged through SystemError, kept in ErrorException and reported as false or null
+ * instead of being thrown, even when the rollback fails too. Parse fills the fields from a reader
+ * or row, and Get, Add, Update and Delete send them back as parameters.
  */
 using System;
 using System.Data;
@@ -235,37 +236,21 @@
 		/// </summary>
 		public bool Get()
 		{
-			if(!bolIsExistIData)
-				objIData = Data.CreateData();
-			try
+			return RunStore("Lỗi nạp thông tin ACC_Account", () =>
 			{
 				objIData.CreateNewStoredProcedure("ACC_Account_GET");
 				objIData.AddParameter(P_AccountID, intAccountID);
 				IDataReader reader = objIData.ExecStoreToDataReader();
-				if(reader.Read())
-					if(Parse(reader))
-					{
+				// The reader is closed before RunStore can start a rollback.
+				try
+				{
+					return reader.Read() && Parse(reader);
+				}
+				finally
+				{
 					reader.Close();
-					return true;
-					}
-				reader.Close();
-				return false;
-			}
-			catch(Exception ex)
-			{
-				// In shared mode a failure rolls back and ends the whole transaction, not just
-				// this call.
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin ACC_Account", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
-			}
+				}
+			});
 		}
 		/// <summary>
 		/// Loads into a new instance that shares this instance's IData, so the read runs inside an
@@ -295,28 +280,13 @@
 		/// </summary>
 		public bool ExecNonQuery(string storeName, params object[] pars)
 		{
-			if(!bolIsExistIData)
-				objIData = Data.CreateData();
-			try
+			return RunStore("Lỗi thực hiện store " + storeName + " trong ACC_Account", () =>
 			{
 				objIData.CreateNewStoredProcedure(storeName);
 				objIData.AddParameter(pars);
 				objIData.ExecNonQuery();
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong ACC_Account", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
-			}
+			});
 		}
 
 		/// <summary>
@@ -325,27 +295,12 @@
 		/// </summary>
 		public DataTable GetDataTable(string storeName, params object[] pars)
 		{
-			if(!bolIsExistIData)
-				objIData = Data.CreateData();
-			try
+			return RunStore<DataTable>("Lỗi thực hiện store " + storeName + " trong ACC_Account", () =>
 			{
 				objIData.CreateNewStoredProcedure(storeName);
 				objIData.AddParameter(pars);
 				return objIData.ExecStoreToDataTable();
-			}
-			catch(Exception ex)
-			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong ACC_Account", ex);
-				objErrorException = ex;
-				return null;
-			}
-			finally
-			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
-			}
+			});
 		}
 		public DataTable GetAll()
 		{
@@ -361,9 +316,7 @@
 		/// </summary>
 		public bool Add()
 		{
-			if(!bolIsExistIData)
-				objIData = Data.CreateData();
-			try
+			return RunStore("Lỗi thêm thông tin ACC_Account", () =>
 			{
 				objIData.CreateNewStoredProcedure("ACC_Account_ADD");
 				objIData.AddParameter(P_AccountCode, strAccountCode);
@@ -377,20 +330,7 @@
 				// converted to int goes to the error path and leaves AccountID unchanged.
 				intAccountID = Convert.ToInt32(objIData.ExecStoreToString());
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin ACC_Account", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
-			}
+			});
 		}
 		/// <summary>
 		/// Sends UpdatedUser but not UpdatedDate or the created fields. The row is picked by
@@ -398,9 +338,7 @@
 		/// </summary>
 		public bool Update()
 		{
-			if(!bolIsExistIData)
-				objIData = Data.CreateData();
-			try
+			return RunStore("Lỗi cập nhật thông tin ACC_Account", () =>
 			{
 				objIData.CreateNewStoredProcedure("ACC_Account_EDIT");
 				objIData.AddParameter(P_AccountID, intAccountID);
@@ -413,45 +351,17 @@
 				objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
 				objIData.ExecNonQuery();
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin ACC_Account", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
-			}
+			});
 		}
 		public bool Delete()
 		{
-			if(!bolIsExistIData)
-				objIData = Data.CreateData();
-			try
+			return RunStore("Lỗi xóa thông tin ACC_Account", () =>
 			{
 				objIData.CreateNewStoredProcedure("ACC_Account_DELETE");
 				objIData.AddParameter(P_AccountID, intAccountID);
 				objIData.ExecNonQuery();
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin ACC_Account", ex);
-				objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
-			}
+			});
 		}
 		/// <summary>
 		/// Overwrites this instance's AccountID before deleting, so the object then refers to the
@@ -461,6 +371,47 @@
 		{
 			this.intAccountID = intAccountID;
 			return Delete();
+		}
+
+		/// <summary>
+		/// Runs the work of one data method on the shared IData, or on a new one that is
+		/// disconnected afterwards. Returns the result of work, or false or null when it throws.
+		/// In shared mode a failure rolls back and ends the whole transaction, not just this call.
+		/// </summary>
+		private T RunStore<T>(string errorMessage, Func<T> work)
+		{
+			// Taken before the work starts, because RollBackTransaction clears bolIsExistIData and
+			// disconnects the shared IData itself.
+			bool bolIsOwnIData = !bolIsExistIData;
+			if(bolIsOwnIData)
+				objIData = Data.CreateData();
+			try
+			{
+				return work();
+			}
+			catch(Exception ex)
+			{
+				objErrorException = ex;
+				if(!bolIsOwnIData)
+				{
+					try
+					{
+						RollBackTransaction();
+					}
+					catch(Exception exRollBack)
+					{
+						// Only logged: ErrorException keeps the failure that came first.
+						new SystemError(SystemConfig.ConnectionString, "Lỗi khi RollBackTransaction trong ACC_Account", exRollBack);
+					}
+				}
+				new SystemError(SystemConfig.ConnectionString, errorMessage, ex);
+				return default(T);
+			}
+			finally
+			{
+				if(bolIsOwnIData)
+					objIData.Disconnect();
+			}
 		}
 
 		/// <summary>
@@ -497,14 +448,21 @@
 			bolIsExistIData = false;
 		}
 		/// <summary>
-		/// Also called from the catch blocks in shared mode, so one failed call ends the
-		/// transaction for the caller.
+		/// Also called from RunStore in shared mode, so one failed call ends the transaction for
+		/// the caller. A failing rollback still throws, but shared mode is off and the connection
+		/// is closed by then.
 		/// </summary>
 		public void RollBackTransaction()
 		{
-			objIData.RollBackTransaction();
-			objIData.Disconnect();
-			bolIsExistIData = false;
+			try
+			{
+				objIData.RollBackTransaction();
+			}
+			finally
+			{
+				bolIsExistIData = false;
+				objIData.Disconnect();
+			}
 		}
 
 		public ACC_Account(){}
